The batch activity summary in the ARTS POSLog export is too thin to reconcile a trading day. Per tender it holds only pay-in amounts: no refunds, payouts, loans or pickups, and no way to tell card brands apart. It has no discount total, no tax breakdown, and no counts of voided, cancelled or suspended transactions.

Every caller that wants these figures has to build and merge the arrays itself. The summary should carry this reconciliation data, together with a simple way to accumulate it transaction by transaction.

Exports that do not use the new data must produce exactly the XML they produce today.

Today `POSLogBatch` ends with an `ActivitySummary`, and `POSLogActivitySummary` holds three things: `TransactionCount` (a string serialized as an XML integer), `TransactionAmount`, and an array of `POSLogTenderTotals`. Each tender total has one `PayIn` amount/quantity pair and a `TenderType` attribute. That is enough to say how much came in per tender. It is not enough to balance a drawer or a day. Money going out through refunds or payouts cannot be expressed, and neither can cash movements such as loans and pickups. Discounts, taxes and the number of transactions that ended voided or suspended have nowhere to go either.

The file already points towards richer totals. `ArtsTransactionStatus` lists Tendered, Totaled, Canceled, Suspended, Voided, PostVoided and Replaced. `ArtsSubTenderTypeCode` distinguishes Visa, MasterCard and the other brands. `ArtsTaxTypes` names the tax kinds. None of these can currently be reflected in the batch summary. I want the summary to use them.

The first half of the work is shape. `POSLogTenderTotals` gains `PayOut`, `Refund`, `Loan` and `Pickup` as further `AmountQuantityType` elements at Orders 1 to 4, after the existing `PayIn` at Order 0. It also gains a `SubTenderType` attribute next to `TenderType`. `POSLogActivitySummary` gains three things after `TenderTotals`:
- a `DiscountAmount` element at Order 3, with a `DiscountAmountSpecified` flag,
- a `TaxTotals` array at Order 4,
- a `TransactionStatusTotals` array at Order 5.

Two small new classes back those arrays. `POSLogTaxTotals` has a tax `Amount`, a `TaxableAmount` and a `TaxType` attribute. `POSLogTransactionStatusTotals` has a `Count`, an `Amount` and a `Status` attribute. Both follow the file's pattern: the ARTS namespace on `XmlTypeAttribute`, and explicit `Order` on every element.

Compatibility of the XML matters most here, because whatever consumes the POSLog already parses today's output. Every new element on the existing classes is either a reference type that `XmlSerializer` omits when null, or a value type guarded by a `Specified` property, which is the pattern the batch timestamps and `ItemTaxType.Percent` already use. `DiscountAmount` therefore stays out of the document until `DiscountAmountSpecified` is true. New attributes are strings, so they are omitted when null. New element Orders come after the existing ones, so when something is populated it appends to the sequence rather than reshuffling it. A caller that builds a batch the way `GetBatchInformation` does today, without touching the new members, serializes byte-for-byte the same document.

The second half is accumulation. Without helpers, every caller must search an array by tender type, create an entry if absent, reallocate the array and null-check the nested amount objects. That is exactly the awkwardness that makes people skip these figures. I'm putting small, explicit helpers on the classes themselves: they are partial, and their methods are invisible to `XmlSerializer`.

`POSLogBatch` gets two helpers. `GetOrCreateActivitySummary` returns the summary, creating it if needed. `IncludeTransactionTimestamp` widens the first and last timestamps and sets their `Specified` flags.

`POSLogActivitySummary` gets five helpers:
- `AddTransaction` increments the string count and adds to `TransactionAmount`.
- `AddDiscount` adds to `DiscountAmount` and sets its flag.
- `GetOrAddTenderTotals` finds or appends the entry for a tender type and sub-tender type.
- `AddTax` finds or appends a tax line by type.
- `AddTransactionStatus` finds or appends a status line and bumps its count and amount.

`POSLogTenderTotals.GetOrAdd` takes a new `ArtsTenderTotalTypeCode` value and returns the matching pair, creating it on first use. `AmountQuantityType.Accumulate` adds an amount and a quantity, creating the nested data objects when they are missing.

I considered changing `TransactionCount` to a numeric type to make counting easier. Its `DataType="integer"` string form is part of what callers set today, so it stays as it is. `AddTransaction` parses it with the invariant culture, treating null or empty as zero, and writes it back the same way. The new status `Count` is a `ulong` instead, like the `SequenceNumber` members in this file. That serializes as plain digits and needs no parsing.

I also considered a single dictionary-like structure keyed by tender. `XmlSerializer` cannot serialize dictionaries, and ARTS models these as repeated elements, so arrays stay. A small internal `ArtsSummaryMath` class holds the two shared pieces. `Append` grows an array by one with `System.Array.Resize`. `AddAmount` creates an `AmountCommonData` if needed and adds to its `Value`. The class is internal and static, so it never reaches the schema. `AmountCommonData` is defined elsewhere. Callers construct it with a parameterless initializer and assign a computed amount to `Value`, so it is probably a decimal like every other `Value` member in this file. That still has to be checked, because `AddAmount` relies on `+=` with a decimal.

Matching in `GetOrAddTenderTotals` compares both `TenderType` and `SubTenderType` with ordinary string equality. A caller that passes null for the sub-tender therefore gets a single undifferentiated entry per tender type, just as today. A caller passing "Visa" and then "MasterCard" under "CreditDebit" gets two separate entries. Passing the same pair twice returns the same instance, so amounts merge. `GetOrAdd` throws `ArgumentOutOfRangeException` for values outside the enum, so a bad cast fails loudly instead of silently dropping money.

Here is what the new counting does. Start with an empty summary, where `TransactionCount` is null and `TransactionAmount` is 0. Calling `AddTransaction(12.50m)` leaves "1" and 12.50. A second call with 7.25m leaves "2" and 19.75. The serialized summary contains `<TransactionCount>2</TransactionCount><TransactionAmount>19.75</TransactionAmount>`. That is exactly what a caller setting the two fields by hand would get today.

Now the tender totals. Calling `GetOrAddTenderTotals("Cash", null).GetOrAdd(ArtsTenderTotalTypeCode.Refund).Accumulate(5m, 1m)` appends one `TenderTotals` element with `TenderType="Cash"`. Inside it is a `Refund` holding `Amount` 5 and `Quantity` 1. `PayIn` stays null and is omitted. Today there is no way to express that refund at all.

For timestamps, `IncludeTransactionTimestamp` compares with strict `<` and `>` against the current values, but only once the flag is set. The first call always takes the value for both ends. Later calls only ever widen the range. Equal timestamps leave things untouched.

`AddDiscount` takes the amount as given. The line-item code elsewhere uses absolute values for prices and reports discounts as positive amounts, so callers should do the same here. The helpers do not flip signs.

Tests should pin down several things. A batch with none of the new members set must serialize identically to today. Repeated `GetOrAddTenderTotals` calls with the same pair must return the same instance, while a different sub-tender must give a new entry. `AddTransaction` must round-trip the string count starting from null. `DiscountAmount` must appear only after `AddDiscount`. Element order must hold when everything is populated: `TenderTotals`, then `DiscountAmount`, then `TaxTotals`, then `TransactionStatusTotals`, and inside a tender `PayIn`, `PayOut`, `Refund`, `Loan`, `Pickup`.

@@ -41,6 +41,24 @@
 
         [XmlElementAttribute(Order=5)]
         public POSLogActivitySummary ActivitySummary { get; set; }
+
+        public POSLogActivitySummary GetOrCreateActivitySummary() {
+            if (ActivitySummary == null) {
+                ActivitySummary = new POSLogActivitySummary();
+            }
+            return ActivitySummary;
+        }
+
+        public void IncludeTransactionTimestamp(System.DateTime timestamp) {
+            if (!FirstTransactionTimestampSpecified || timestamp < FirstTransactionTimestamp) {
+                FirstTransactionTimestamp = timestamp;
+                FirstTransactionTimestampSpecified = true;
+            }
+            if (!LastTransactionTimestampSpecified || timestamp > LastTransactionTimestamp) {
+                LastTransactionTimestamp = timestamp;
+                LastTransactionTimestampSpecified = true;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -54,6 +72,81 @@
 
         [XmlElementAttribute("TenderTotals", Order=2)]
         public POSLogTenderTotals[] TenderTotals { get; set; }
+
+        [XmlElementAttribute(Order=3)]
+        public decimal DiscountAmount { get; set; }
+
+        [XmlIgnoreAttribute()]
+        public bool DiscountAmountSpecified { get; set; }
+
+        [XmlElementAttribute("TaxTotals", Order=4)]
+        public POSLogTaxTotals[] TaxTotals { get; set; }
+
+        [XmlElementAttribute("TransactionStatusTotals", Order=5)]
+        public POSLogTransactionStatusTotals[] TransactionStatusTotals { get; set; }
+
+        public void AddTransaction(decimal amount) {
+            ulong count = string.IsNullOrEmpty(TransactionCount)
+                ? 0
+                : ulong.Parse(TransactionCount, System.Globalization.CultureInfo.InvariantCulture);
+            TransactionCount = (count + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            TransactionAmount += amount;
+        }
+
+        public void AddDiscount(decimal amount) {
+            DiscountAmount += amount;
+            DiscountAmountSpecified = true;
+        }
+
+        public POSLogTenderTotals GetOrAddTenderTotals(string tenderType, string subTenderType) {
+            if (TenderTotals != null) {
+                foreach (POSLogTenderTotals existing in TenderTotals) {
+                    if (existing.TenderType == tenderType && existing.SubTenderType == subTenderType) {
+                        return existing;
+                    }
+                }
+            }
+            POSLogTenderTotals totals = new POSLogTenderTotals { TenderType = tenderType, SubTenderType = subTenderType };
+            TenderTotals = ArtsSummaryMath.Append(TenderTotals, totals);
+            return totals;
+        }
+
+        public void AddTax(string taxType, decimal amount, decimal taxableAmount) {
+            POSLogTaxTotals totals = null;
+            if (TaxTotals != null) {
+                foreach (POSLogTaxTotals existing in TaxTotals) {
+                    if (existing.TaxType == taxType) {
+                        totals = existing;
+                        break;
+                    }
+                }
+            }
+            if (totals == null) {
+                totals = new POSLogTaxTotals { TaxType = taxType };
+                TaxTotals = ArtsSummaryMath.Append(TaxTotals, totals);
+            }
+            totals.Amount = ArtsSummaryMath.AddAmount(totals.Amount, amount);
+            totals.TaxableAmount = ArtsSummaryMath.AddAmount(totals.TaxableAmount, taxableAmount);
+        }
+
+        public void AddTransactionStatus(ArtsTransactionStatus status, decimal amount) {
+            string statusName = status.ToString();
+            POSLogTransactionStatusTotals totals = null;
+            if (TransactionStatusTotals != null) {
+                foreach (POSLogTransactionStatusTotals existing in TransactionStatusTotals) {
+                    if (existing.Status == statusName) {
+                        totals = existing;
+                        break;
+                    }
+                }
+            }
+            if (totals == null) {
+                totals = new POSLogTransactionStatusTotals { Status = statusName };
+                TransactionStatusTotals = ArtsSummaryMath.Append(TransactionStatusTotals, totals);
+            }
+            totals.Count++;
+            totals.Amount = ArtsSummaryMath.AddAmount(totals.Amount, amount);
+        }
     }
 
     [System.SerializableAttribute()]
@@ -62,8 +155,40 @@
         [XmlElementAttribute(Order=0)]
         public AmountQuantityType PayIn { get; set; }
 
+        [XmlElementAttribute(Order=1)]
+        public AmountQuantityType PayOut { get; set; }
+
+        [XmlElementAttribute(Order=2)]
+        public AmountQuantityType Refund { get; set; }
+
+        [XmlElementAttribute(Order=3)]
+        public AmountQuantityType Loan { get; set; }
+
+        [XmlElementAttribute(Order=4)]
+        public AmountQuantityType Pickup { get; set; }
+
         [XmlAttributeAttribute()]
         public string TenderType { get; set; }
+
+        [XmlAttributeAttribute()]
+        public string SubTenderType { get; set; }
+
+        public AmountQuantityType GetOrAdd(ArtsTenderTotalTypeCode totalType) {
+            switch (totalType) {
+                case ArtsTenderTotalTypeCode.PayIn:
+                    return PayIn ?? (PayIn = new AmountQuantityType());
+                case ArtsTenderTotalTypeCode.PayOut:
+                    return PayOut ?? (PayOut = new AmountQuantityType());
+                case ArtsTenderTotalTypeCode.Refund:
+                    return Refund ?? (Refund = new AmountQuantityType());
+                case ArtsTenderTotalTypeCode.Loan:
+                    return Loan ?? (Loan = new AmountQuantityType());
+                case ArtsTenderTotalTypeCode.Pickup:
+                    return Pickup ?? (Pickup = new AmountQuantityType());
+                default:
+                    throw new System.ArgumentOutOfRangeException("totalType");
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -74,6 +199,14 @@
 
         [XmlElementAttribute(Order=1)]
         public QuantityCommonData Quantity { get; set; }
+
+        public void Accumulate(decimal amount, decimal quantity) {
+            Amount = ArtsSummaryMath.AddAmount(Amount, amount);
+            if (Quantity == null) {
+                Quantity = new QuantityCommonData();
+            }
+            Quantity.Value += quantity;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -335,6 +468,49 @@
 
         [XmlTextAttribute()]
         public decimal Value { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [XmlTypeAttribute(Namespace="http://www.nrf-arts.org/IXRetail/namespace/")]
+    public partial class POSLogTaxTotals {
+        [XmlElementAttribute(Order=0)]
+        public AmountCommonData Amount { get; set; }
+
+        [XmlElementAttribute(Order=1)]
+        public AmountCommonData TaxableAmount { get; set; }
+
+        [XmlAttributeAttribute()]
+        public string TaxType { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [XmlTypeAttribute(Namespace="http://www.nrf-arts.org/IXRetail/namespace/")]
+    public partial class POSLogTransactionStatusTotals {
+        [XmlElementAttribute(Order=0)]
+        public ulong Count { get; set; }
+
+        [XmlElementAttribute(Order=1)]
+        public AmountCommonData Amount { get; set; }
+
+        [XmlAttributeAttribute()]
+        public string Status { get; set; }
+    }
+
+    internal static class ArtsSummaryMath {
+        internal static T[] Append<T>(T[] items, T item) {
+            int length = items == null ? 0 : items.Length;
+            System.Array.Resize(ref items, length + 1);
+            items[length] = item;
+            return items;
+        }
+
+        internal static AmountCommonData AddAmount(AmountCommonData target, decimal amount) {
+            if (target == null) {
+                target = new AmountCommonData();
+            }
+            target.Value += amount;
+            return target;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -386,6 +562,14 @@
         Voucher,
     }
 
+    public enum ArtsTenderTotalTypeCode {
+        PayIn,
+        PayOut,
+        Refund,
+        Loan,
+        Pickup,
+    }
+
     public enum ArtsSubTenderTypeCode {
         Visa,
         MasterCard,
